The details window opens at 550 wide in folders mode, but the non-Aero initialization sets 380 for every mode, so the folders subview can end up squeezed to the width meant for the narrower settings pages. Folders mode should keep its extra room there too, with the same 20 units of allowance the other modes get, making it 570. The other modes should keep their present widths, 360 and 380. What each mode shows and how wide it is should be decided together, with the steps common to all subviews written once instead of per mode.

The constructor knows two widths. It starts from 360 for every mode, and the folders branch then raises it to 550. NonAeroInitialization knows only one: after the base call it writes 380 and never looks at the mode. The figure 380 is plainly 360 plus a little room for the other window frame, so it was derived from the ordinary width, and the folders exception was not carried over.

Two cases make this concrete. For Folders, the constructor leaves Width at 550, and a non-Aero initialization that runs afterwards turns it into 380, a loss of 170 on the one page that was deliberately widened. For Previews, the same sequence goes from 360 to 380, which is right. With the change, Folders goes from 550 to 570 and Previews still goes from 360 to 380.

The order of calls matters, and it is decided by the base class. NonAeroInitialization is an override, and the base probably invokes it at some point in the window's start-up, but whether that is inside its constructor or later still has to be checked. If it is later, the folders width is lost today. If it is inside the base constructor, the derived constructor body overwrites the value anyway. I want a solution that is correct in both orders and does not depend on which one applies.

That is why I keep the width in a field with an initializer of 360. C# runs the field initializers of a derived class before the base constructor, so an early call to the override reads 360 and sets 380, exactly as it does now, and never sees a zero. A late call reads whatever the chosen branch stored. Assigning the default in the constructor body would leave the early case computing its width from 0, which would be a fragile thing to leave behind even if the body corrects it a moment later.

The obvious smaller alternative is a second mode test inside NonAeroInitialization with 570 written out. It would work, but it repeats the arrangement that caused the problem: the folders width would live in two methods, and the next person to adjust 550 would have to remember the other one. Storing one width per mode and adding a named allowance of 20 keeps the relation between the two looks explicit. The heights, 660 and 680, do not vary by mode and are subject to SizeToContent.Height, so I leave them as they are.

Since the branches become the place where a mode's presentation is decided, I also want them to contain only that. At the moment each of the five creates a view, adds it to rootGrid and copies its DataContext into a variable typed as object, so the last two steps are written five times and the width override sits among them. With a FrameworkElement variable, a branch only picks its view, and the folders branch picks its width as well. FrameworkElement is the right common type because it carries DataContext and can be added to the grid's children, and System.Windows is already imported.

The shared steps follow the branches, and their order needs care. The present code reads DataContext after the view has been added to rootGrid. A view that sets its own context would not mind the order, but one that inherits it would only see it once it is in the tree, so I keep adding first and reading second. The subscription that closes the window on CloseWindowRequest stays as it is.

A mode that matches no branch leaves the view variable null. Today that means an empty rootGrid and no subscription, because the cast of a null object yields null. I keep that result by returning before the shared steps, but only after the width has been applied, so such a window still gets 360. Throwing there would be a behaviour change nobody needs for this purpose. The comments on sizing have to follow too, as the present one credits the constructor's opening block with the width and the folders exception.

Tests should pin the width for each mode on both paths: 360 and 380 for model files, image files, previews and processing, 550 and 570 for folders. The non-Aero half needs a way to call the protected override after construction, which a small derived test window on an STA thread can provide. It is also worth asserting that rootGrid gains exactly one subview of the expected type per mode, and that raising the close request still closes the window, since those steps are now shared by all five.

@@ -3,7 +3,8 @@
  * file settings, folders, previews or processing. The subview is added to rootGrid. When its
  * DataContext implements IAutoAssignPreviewsViewModel, the view model can close the window through
  * CloseWindowRequest. A mode matching none of the branches leaves rootGrid without a subview and
- * subscribes nothing.
+ * subscribes nothing. Folders mode gets a wider window than the other modes, in the non-Aero
+ * initialization too.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -15,54 +16,60 @@
 {
 	public partial class AutoAssignPreviewsDetailsWindow : AutoAssignPreviewsWindowBase
 	{
+		// Added to the width of the mode by the non-Aero initialization.
+		private const double NonAeroExtraWidth = 20;
+
+		// Width of the window for the shown mode. The initializer runs before the base constructor,
+		// so NonAeroInitialization finds a usable value however early the base calls it.
+		private double _modeWidth = 360;
+
 		public AutoAssignPreviewsDetailsWindow(AutoAssignPreviewsDetailsWindowMode mode)
 		{
 			InitializeComponent();
 
 			AutoAssignPreviewsFilesWindowState = mode;
 
-			// Set after the base constructor, so these replace its size; SizeToContent.Height then
-			// lets the content decide the height, and folders mode widens the window to 550.
-			Width  = 360;
+			// Set after the base constructor, so this replaces its height; SizeToContent.Height then
+			// lets the content decide the height. The width is set below, once the mode has chosen it.
 			Height = 660;
 
 			SizeToContent = SizeToContent.Height;
 
-			object  subviewModel = null;
+			FrameworkElement subview = null;
 
 			if (AutoAssignPreviewsFilesWindowState == AutoAssignPreviewsDetailsWindowMode.ModelFiles)
 			{
-				var filesView = new AutoAssignPreviewsFilesView("AutoAssignPreviews3DFilesSettingsViewModel");
-				rootGrid.Children.Add(filesView);
-				subviewModel = filesView.DataContext;
+				subview = new AutoAssignPreviewsFilesView("AutoAssignPreviews3DFilesSettingsViewModel");
 			}
 			else if (AutoAssignPreviewsFilesWindowState == AutoAssignPreviewsDetailsWindowMode.ImageFiles)
 			{
-				var filesView = new AutoAssignPreviewsFilesView("AutoAssignPreviewsImageFilesSettingsViewModel");
-				rootGrid.Children.Add(filesView);
-				subviewModel = filesView.DataContext;
+				subview = new AutoAssignPreviewsFilesView("AutoAssignPreviewsImageFilesSettingsViewModel");
 			}
 			else if (AutoAssignPreviewsFilesWindowState == AutoAssignPreviewsDetailsWindowMode.Folders)
 			{
-				var filesView = new AutoAssignPreviewsFoldersView();
-				Width = 550;
-				rootGrid.Children.Add(filesView);
-				subviewModel = filesView.DataContext;
+				subview = new AutoAssignPreviewsFoldersView();
+				_modeWidth = 550;
 			}
 			else if (AutoAssignPreviewsFilesWindowState == AutoAssignPreviewsDetailsWindowMode.Previews)
 			{
-				var filesView = new AutoAssignPreviewsPreviewsView();
-				rootGrid.Children.Add(filesView);
-				subviewModel = filesView.DataContext;
+				subview = new AutoAssignPreviewsPreviewsView();
 			}
 			else if (AutoAssignPreviewsFilesWindowState == AutoAssignPreviewsDetailsWindowMode.Processing)
 			{
-				var processingView = new AutoAssignPreviewsProcessingView();
-				rootGrid.Children.Add(processingView);
-				subviewModel = processingView.DataContext;
+				subview = new AutoAssignPreviewsProcessingView();
 			}
 
-			var autoAssignPreviewsViewmodel = subviewModel as IAutoAssignPreviewsViewModel;
+			Width = _modeWidth;
+
+			if (subview == null)
+			{
+				return;
+			}
+
+			// Added before DataContext is read, so a context inherited from the window is seen too.
+			rootGrid.Children.Add(subview);
+
+			var autoAssignPreviewsViewmodel = subview.DataContext as IAutoAssignPreviewsViewModel;
 			if (autoAssignPreviewsViewmodel != null)
 			{
 				autoAssignPreviewsViewmodel.CloseWindowRequest.Raised += (s, e) => Close();
@@ -71,10 +78,11 @@
 
 		protected override void NonAeroInitialization()
 		{
-			// Base runs first here, so these values, 380 by 680, win over any size the base sets.
+			// Base runs first here, so these values win over any size the base sets: 680 high, and
+			// 380 wide, or 570 once folders mode has been chosen.
 			base.NonAeroInitialization();
 
-			Width  = 380;
+			Width  = _modeWidth + NonAeroExtraWidth;
 			Height = 680;
 
 			SizeToContent = SizeToContent.Height;
